CalculaDigCNPJ works out the two CNPJ check digits by going through the same calculation twice. The weighted sum, the remainder by 11 and the rule for small remainders are each written out once per digit, and each digit has its own weight table, although the shorter table is just the tail of the longer one. A correction to one half can easily miss the other, and the shared running variables make the method hard to follow. The check digit rule should be stated once and serve both digits. Every input must give the same result as today.

CalculaDigCNPJ builds its result in two passes. The first sets soma to zero, multiplies each digit of cnpjSemDocumento by the weight at the same index, takes soma % 11 and appends either "0" or 11 - resto to digitoRetorno. The second pass does exactly that again, after the first digit has been appended to the base and multiplicador has been replaced with a longer array. Nothing in the rule itself differs between the passes, only the input and the weights.

That repetition is the weakness. The condition resto < 2 and the subtraction from 11 are the heart of the check digit rule, and they stand in two places with nothing to keep them equal. The state makes it worse: soma, resto and multiplicador are declared up front and reused, so a reader has to track which pass each value belongs to, and forgetting the second reset of soma would spoil only the second digit without any error.

The two tables are less different than they look. The first is 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2, and the second is the same sequence with a 6 in front. So the weights really belong to positions counted from the right, and one table of 13 is enough if it is aligned with the end of the digits. The offset is the table length minus the input length: 1 for the 12-digit base, which skips the leading 6, and 0 for the 13-digit string.

I therefore move the rule into a private static helper, CalculaDigitoVerificador, which takes the digits and returns one check digit as a string. I could pass the weights in as a parameter instead, but that keeps two tables at the call site and lets a caller pair the wrong one with an input. A loop over both passes inside the method would also remove the repetition, yet it would leave the accumulating state that makes the present code awkward. With the helper, soma and resto live only as long as one digit's calculation.

The offset depends on the input never exceeding 13 digits. That holds here, because the base is formatted with D12 and anything longer than 12 characters leaves the method with an empty string before the first digit is computed. The helper then sees exactly 12 characters, and afterwards 13. It is private, so no outside code can hand it another length. The digit filtering, the conversion to a number and the length check stay ahead of the calculation, so a base that is too long, or one with no digits, still behaves as it does now.

Take "112223330001". Today the first pass sums to 102, the remainder is 3 and digitoRetorno becomes "8"; the base then becomes "1122233300018", which sums to 120, leaves 10 and yields "1", so the result is "81". In the new form the first call starts at the second weight in the table, which is 5, and reaches the same 102 and "8". The second call receives the base joined with "8", starts at the 6, gets 120 and returns "1". The joined result is again "81".

A short base exercises the alignment better, since "12345" becomes "000000012345". The present first pass gives 50, remainder 6, digit 5; the second gives 75, remainder 9, digit 2, hence "52". With the single table the digit 1 takes weight 6 in the first call and weight 7 in the second, just as the separate arrays assign them, and the answer is still "52". An off-by-one in the offset would shift every one of these products.

A test should pin those two results, plus twelve zeros, where both remainders are 0 and the answer is "00", so the small-remainder branch is covered for both digits. It should also keep a base of 13 significant digits returning an empty string, since that guard is what keeps the offset valid. The public signature does not change, so callers, probably the CNPJ formatting among them, need no adjustment. The worked example in the comments still describes the arithmetic correctly, so I keep it beside the two calls.

@@ -210,6 +210,24 @@
     }
 
     /// <summary>
+    /// Returns the check digit that follows the given 12 or 13 CNPJ digits. The weights line up
+    /// with the end of the input, so a 12-digit base skips the leading 6.
+    /// </summary>
+    private static string CalculaDigitoVerificador(string digitos)
+    {
+        int[] multiplicador = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+        int deslocamento = multiplicador.Length - digitos.Length;
+
+        int soma = 0;
+        for (int i = 0; i < digitos.Length; i++)
+            soma += Convert.ToInt32(digitos.Substring(i, 1)) * multiplicador[i + deslocamento];
+
+        int resto = soma % 11;
+
+        return (resto < 2) ? "0" : (11 - resto).ToString();
+    }
+
+    /// <summary>
     /// Returns the two CNPJ check digits for a 12-digit base. The method keeps only the digit
     /// characters, pads them to 12 with leading zeros, and returns "" if more than 12 digits
     /// remain. Input with no digits at all makes Convert.ToInt64 throw.
@@ -221,18 +239,13 @@
             return int.TryParse(digito, out int _);
         }
 
-        string digitoRetorno = "", cnpjSemDocumento = "";
-
-        int[] multiplicador = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+        string cnpjSemDocumento = "";
 
         for (int i = 0; i < cnpj.Length; i++)
         {
             if (ehDigito(cnpj.Substring(i, 1)))
                 cnpjSemDocumento += cnpj.Substring(i, 1);
         }
-
-        int soma;
-        int resto;
 
         // Parsing and then formatting with D12 turns a shorter base such as "12345" into
         // "000000012345".
@@ -243,31 +256,15 @@
         if (cnpjSemDocumento.Length > 12)
             return "";
 
-        soma = 0;
-        for (int i = 0; i < cnpjSemDocumento.Length; i++)
-            soma += Convert.ToInt32(cnpjSemDocumento.Substring(i, 1)) * multiplicador[i];
-
         // For "112223330001" the weighted sum is 102. 102 % 11 = 3, so the first digit is 11 - 3 =
         // 8. A remainder of 0 or 1 gives "0" instead.
-        resto = (soma % 11);
-
-        digitoRetorno += (resto < 2) ? "0" : (11 - resto).ToString();
-
-        cnpjSemDocumento += digitoRetorno;
+        string digitoRetorno = CalculaDigitoVerificador(cnpjSemDocumento);
 
         // The second digit uses 13 weights because the first check digit now takes part in the
         // sum.
-        multiplicador = new int[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
-
-        soma = 0;
-        for (int i = 0; i < cnpjSemDocumento.Length; i++) 
-            soma += Convert.ToInt32(cnpjSemDocumento.Substring(i, 1)) * multiplicador[i];
-
         // Continuing the example, the 13-digit "1122233300018" sums to 120. 120 % 11 = 10, so the
         // second digit is 1 and the method returns "81".
-        resto = (soma % 11);
-
-        digitoRetorno += (resto < 2) ? "0" : (11 - resto).ToString();
+        digitoRetorno += CalculaDigitoVerificador(cnpjSemDocumento + digitoRetorno);
 
         return digitoRetorno;
     }
